The drag component spells out its limit handling once for horizontal and once for vertical movement. The drag step, the slowdown after release and the coasting move each repeat the same checks with only x or y and the matching limit names swapped. A fix to one axis can easily miss the other, and the comments already explain the rule on one side only. Each rule should be stated once and apply to both axes. Dragging, stopping at the limits and coasting must behave exactly as today, depth must stay unrestricted, and the existing setup call must keep working.

The component keeps four scalar limits, topLimit, bottomLimit, leftLimit and rightLimit, and every piece of movement code picks the pair that belongs to its axis. That choice is the only real difference between the horizontal and vertical halves. Because the limits are separate names instead of something indexable, each rule has to be written twice.

The repetition shows up in three steps. While dragging, a position past a limit zeroes the velocity on that axis, moves the drag reference and is then clamped. After release, ProcessHorizontalVelocityWithoutTouch and ProcessVerticalVelocityWithoutTouch are the same method with x swapped for y. The coasting move in UpdatePositionDueToVelocity repeats the out-of-range test and the clamp for each axis once more.

I have compared the halves before merging them, since a hidden difference would make this a behaviour change. There is none. Both use strict comparisons, so a target resting exactly on a limit is not beyond it. Both zero the velocity when the deceleration is strictly greater than the speed, and both subtract with the sign of the velocity otherwise. The order of the two comparisons in the out-of-range test varies between the drag and coasting code, but that has no effect on the result of an or between two plain float tests.

The natural fix is to store the limits as a lowest and a highest position, each a Vector2, and address the axis by index. Unity's Vector2 and Vector3 both have an indexer where 0 is x and 1 is y, so position, velocity, drag reference and limits can all be read with the same number. The limit subtraction in Init then becomes one vector expression per end, which produces the same component differences as the four assignments do.

I considered scalar helpers that take a velocity, a position and two limits and return a new velocity. That would remove the twin deceleration methods, but every caller would still name x with left and right, then y with bottom and top, and the drag step would remain doubled because it updates velocity, reference and position together. Passing those by ref would be noisier than an index. The index keeps the pairing of axis and limits in one place.

I also considered folding the drag move and the coasting move into one method, since both advance, zero the velocity at a limit and clamp. The drag step additionally moves translatedMouseDownPoint, and it needs the target position from before the move to do so. A shared method would need a flag or a returned set of clamped axes, which costs more than the few lines it saves. Two short loops over common range and clamp helpers read better.

Depth is the trap here. Velocity and position are Vector3, so a loop over all three components looks tempting, but z is neither clamped nor decelerated today. Going to three would start restricting depth to the z extents of the bounds, which could move the target. I therefore fix the count at two with a named constant and say why next to the limits. Holding the limits as Vector2 also means that an index of 2 fails loudly instead of quietly applying a depth limit.

The drag step is the most delicate part, so I take a concrete case. Let the highest y be 3, the target y 2.9, the finger y 1.0, and the scaled offset for the frame 0.3. The present lines compute 3.2, find it above topLimit, set velocity.y to 0, set the reference y to 1.0 + 3 - 2.9, which is 1.1, and clamp the position to 3. With the loop, axis 1 yields a clamped position of 3, the same zero velocity and the same reference of 1.1, and it stores 3 into the next position.

That works only if the range test sees the unclamped value and target.position still holds the old position. I compute the clamped value into a local first, test the raw component, and write the component back last. The target itself is assigned only after both axes are done, so the y pass reads the same old position as it does now. The x pass touches nothing that the y pass reads.

For the coast, take a horizontal velocity of 1, a DeltaTime of 0.02 and a target at x 1 between limits of -3 and 3. The deceleration is 12.5 times 0.02, or 0.25, so the present code leaves 0.75 and moves the target to 1.015. The indexed version performs the same subtraction and the same move. With a velocity of 0.2 the deceleration exceeds the speed, so both give zero and the target stays at 1.

The order after release matters as well. Both axes slow down before the target moves, and I keep that by running the deceleration loop to its end and then calling UpdatePositionDueToVelocity once. Moving inside the loop would shift the target by a y velocity that has not yet been reduced. The early exits also have to stay per axis: a horizontal velocity near zero returns from its own pass only, so vertical coasting continues.

One odd configuration deserves attention: a target larger than its limit area. If the target spans -5 to 5 on x and the limit area spans -4 to 4, the lowest position is 1 and the highest is -1, so every position counts as beyond the limits. The present code then zeroes the velocity and hands that inverted pair to Utils.Clamp. I keep the two comparisons as they are and pass the arguments in the same low, high order, so whatever Utils.Clamp does with an inverted pair, it still does. Sorting or rejecting such bounds would be a separate decision.

Nothing outside the class should need to change. Camera panning passes a target and two bounds to Init, and its parameters and their meaning are untouched; the limits and the per-axis methods are private. The comments do need care, because the examples speak of topLimit and rightLimit, names that go away. I reword them in terms of the highest position while keeping their numbers, and the note about the drag reference now covers both axes instead of only the horizontal one.

A test should pin the symmetry directly: run the same drag and release once along x and once along y with matching limits, and expect mirrored positions. It should cover stopping at both the low and the high end, reversing at an edge, resting exactly on a limit, and one axis coasting while the other is already still. A last case should give the bounds a narrow z extent and check that the target keeps a z outside it, since that is the behaviour a careless loop bound would break.

@@ -37,7 +37,16 @@
     /// </summary>
     private Vector3 velocity = default(Vector2);
     private float decelerationConst = 12.5f;
-    private float topLimit, bottomLimit, leftLimit, rightLimit;
+
+    /// <summary>
+    /// Only x (index 0) and y (index 1) are limited and decelerated. The z axis is left alone.
+    /// </summary>
+    private const int LIMITED_AXIS_COUNT = 2;
+
+    /// <summary>
+    /// Lowest and highest target position on each limited axis.
+    /// </summary>
+    private Vector2 minLimit, maxLimit;
 
     // Framework
     private TouchInputProcessor touchProcessor;
@@ -52,12 +61,10 @@
         this.limitBounds = limitBounds;
 
         // The limits are the range of target positions that keeps its zero-position bounds inside
-        // limitBounds. Example: a target max y of 5 and a limit max y of 8 give topLimit 3, so the
-        // target can rise 3 units.
-        topLimit = limitBounds.max.y - targetBounds.max.y;
-        bottomLimit = limitBounds.min.y - targetBounds.min.y;
-        leftLimit = limitBounds.min.x - targetBounds.min.x;
-        rightLimit = limitBounds.max.x - targetBounds.max.x;
+        // limitBounds. Example: a target max y of 5 and a limit max y of 8 give a highest y of 3,
+        // so the target can rise 3 units.
+        minLimit = limitBounds.min - targetBounds.min;
+        maxLimit = limitBounds.max - targetBounds.max;
     }
 
     void Awake() {
@@ -130,45 +137,42 @@
             velocity = deltaInput / timeReference.DeltaTime;
             Vector3 nextPosition = target.position;
             nextPosition += deltaInput;
-            float nextPositionX = nextPosition.x;
-
-            // At a horizontal limit the reference x moves to the finger as it stands after the clamped
-            // move. The offset stops building past the edge, and reversing responds at once.
-            if (nextPositionX > rightLimit || nextPositionX < leftLimit) {
-                velocity.x = 0.0f;
-                // Example: rightLimit 3, target x 2.9 and an x offset of 0.3 give 3.2, so the
-                // reference is set 0.1 from the finger and the target stops at 3.
-                translatedMouseDownPoint.x = currentMousePoint.x + Utils.Clamp(nextPositionX, leftLimit, rightLimit) - target.position.x;
-            }
-
-            float nextPositionY = nextPosition.y;
-
-            if (nextPositionY > topLimit || nextPositionY < bottomLimit) {
-                velocity.y = 0.0f;
-                translatedMouseDownPoint.y = currentMousePoint.y + Utils.Clamp(nextPositionY, bottomLimit, topLimit) - target.position.y;
-            }
-
-            // limits
-            nextPosition.x = Utils.Clamp(nextPosition.x, leftLimit, rightLimit);
-            nextPosition.y = Utils.Clamp(nextPosition.y, bottomLimit, topLimit);
+
+            for (int axis = 0; axis < LIMITED_AXIS_COUNT; axis++) {
+                float clampedPosition = ClampToLimits(nextPosition[axis], axis);
+
+                // At a limit the reference moves to the finger as it stands after the clamped move.
+                // The offset stops building past the edge, and reversing responds at once.
+                if (IsBeyondLimits(nextPosition[axis], axis)) {
+                    velocity[axis] = 0.0f;
+                    // Example: a highest x of 3, target x 2.9 and an x offset of 0.3 give 3.2, so
+                    // the reference is set 0.1 from the finger and the target stops at 3.
+                    translatedMouseDownPoint[axis] = currentMousePoint[axis] + clampedPosition - target.position[axis];
+                }
+
+                nextPosition[axis] = clampedPosition;
+            }
 
             target.position = nextPosition;
         } else {
             // After release, the two axes decelerate separately, and then the target moves by the
             // remaining velocity.
-            ProcessHorizontalVelocityWithoutTouch();
-            ProcessVerticalVelocityWithoutTouch();
+            for (int axis = 0; axis < LIMITED_AXIS_COUNT; axis++) {
+                ProcessVelocityWithoutTouch(axis);
+            }
+
             UpdatePositionDueToVelocity();
         }
     }
 
-    private void ProcessHorizontalVelocityWithoutTouch() {
-        if (Comparison.TolerantEquals(velocity.x, 0.0f)) {
-            return;
-        }
-
-        if (target.position.x > rightLimit || target.position.x < leftLimit) {
-            velocity.x = 0.0f;
+    private void ProcessVelocityWithoutTouch(int axis) {
+        if (Comparison.TolerantEquals(velocity[axis], 0.0f)) {
+            return;
+        }
+
+        // A target already outside its limits stops coasting on that axis.
+        if (IsBeyondLimits(target.position[axis], axis)) {
+            velocity[axis] = 0.0f;
             return;
         }
 
@@ -176,32 +180,20 @@
         // while a velocity of 0.2 drops to zero instead of changing sign.
         float currentDeceleration = decelerationConst * timeReference.DeltaTime;
 
-        if (currentDeceleration > Mathf.Abs(velocity.x)) {
-            velocity.x = 0.0f;
+        if (currentDeceleration > Mathf.Abs(velocity[axis])) {
+            velocity[axis] = 0.0f;
         } else {
-            velocity.x -= (velocity.x > 0 ? 1 : -1) * currentDeceleration;
-        }
-    }
-
-    private void ProcessVerticalVelocityWithoutTouch() {
-        if (Comparison.TolerantEquals(velocity.y, 0.0f)) {
-            return;
-        }
-
-        // Same rule as the horizontal axis, using the top and bottom limits: a target already
-        // outside them stops coasting on that axis.
-        if (target.position.y > topLimit || target.position.y < bottomLimit) {
-            velocity.y = 0.0f;
-            return;
-        }
-
-        float currentDeceleration = decelerationConst * timeReference.DeltaTime;
-
-        if (currentDeceleration > Mathf.Abs(velocity.y)) {
-            velocity.y = 0.0f;
-        } else {
-            velocity.y -= (velocity.y > 0 ? 1 : -1) * currentDeceleration;
-        }
+            velocity[axis] -= (velocity[axis] > 0 ? 1 : -1) * currentDeceleration;
+        }
+    }
+
+    // A position exactly on a limit is not beyond it.
+    private bool IsBeyondLimits(float position, int axis) {
+        return position > maxLimit[axis] || position < minLimit[axis];
+    }
+
+    private float ClampToLimits(float position, int axis) {
+        return Utils.Clamp(position, minLimit[axis], maxLimit[axis]);
     }
 
     private void UpdatePositionDueToVelocity() {
@@ -209,18 +201,14 @@
         Vector3 nextPosition = target.position;
         nextPosition += deltaVelocity;
 
-        // If the next target position is beyond limit, then zero velocity
-        if (nextPosition.x < leftLimit || nextPosition.x > rightLimit) {
-            velocity.x = 0.0f;
-        }
-
-        if (nextPosition.y < bottomLimit || nextPosition.y > topLimit) {
-            velocity.y = 0.0f;
-        }
-
-        // limits
-        nextPosition.x = Utils.Clamp(nextPosition.x, leftLimit, rightLimit);
-        nextPosition.y = Utils.Clamp(nextPosition.y, bottomLimit, topLimit);
+        for (int axis = 0; axis < LIMITED_AXIS_COUNT; axis++) {
+            // If the next target position is beyond limit, then zero velocity
+            if (IsBeyondLimits(nextPosition[axis], axis)) {
+                velocity[axis] = 0.0f;
+            }
+
+            nextPosition[axis] = ClampToLimits(nextPosition[axis], axis);
+        }
 
         target.position = nextPosition;
     }
